On the results screen, the continue button closes the screen even while the values are still being revealed. A player who presses it because the reveal is slow loses the screen before seeing the final total, the filled bar or a level-up.

Make a press on continue during the reveal bring the panel straight to its finished state: every value, the medal, the exact total, the final bar position and any level-up still due. The next press closes the screen. Closing by any other route stays immediate, and an uninterrupted reveal keeps its present timing and sounds.

The continue button is built with `CreateContinueButton(root, Close)`, so whatever the panel is doing, a press runs the closing path. Meanwhile `RB` walks through a timed sequence: a 0.4 s wait, three fades with a 0.5 s pause after each, then `CountUp` for the total, then a level-up if one is due. Nothing links the two. The button does not know that a reveal is in progress, and the panel has no way of being told to hurry.

The first three pauses and the opening wait alone come to 1.9 s before the total starts rolling. Until then the total sits at opacity 0, because the constructor fades it out with everything else. A player who presses early wants the numbers sooner, and what they get is no numbers at all. The information the screen exists to show is exactly what is lost.

I want the button to have two meanings, depending on whether a reveal is running. A small `Continue` method on the presenter asks the panel to skip. If the panel says it skipped something, that press is spent; otherwise `Close` runs as it does today. I leave `Close` itself alone, since it is also the handler registered through `ZCB` in the constructor. Someone leaving the screen by that route is asking to leave, and should not be held for an extra press.

The alternative the code suggests is to shorten the waits, or to have every wait poll a flag and race through the remaining stages. Racing would still play each stage's sound and roll every digit, only faster, which is noisy and leaves a window where the screen is neither rolling nor finished. Setting the final state directly in the press is simpler. The values are correct when `SkipReveal` returns, and the coroutines only have to notice that they are no longer wanted.

They already have a pattern for that: `RB` tests `disposed` before each stage, and `CountUp` tests it after every 0.02 s wait. I add a `revealing` flag, set when `RB` starts and cleared either by a skip or when the sequence has nothing more to show. A `Halted` property combines it with `disposed`, and the existing checks read that instead. `Dispose` keeps its own meaning, and a skipped panel is still a live panel that must be disposed later.

The fades need some care. If the press lands during a 0.2 s fade, setting that item to 1 at once competes with a tween that may still write a lower opacity on the next frame, which would probably show as a flicker. So I record how many stages have started. Skipping touches only the stages that have not, and a fade already under way reaches 1 by itself within its 0.2 s.

That is easiest if the stages are data. I put the medal and first value in one group, and the second and third values each in their own, and keep them in `fadeStages`. The constructor uses the groups to fade their items out, `RB` steps through them, and `SkipReveal` finishes whatever remains. The three nearly identical blocks in `RB` become one loop with the same tween arguments, one sound per stage and the same 0.5 s pause. When there is no medal, the stand-in object goes through the same calls as it does now.

Take a total of `model.GC` equal to "250", `model.CC` equal to 0.5, and a press 0.6 s after `RB` starts. Today the first stage has begun at 0.4 s and finished fading, while the second value, third value and total are still invisible; the press closes the screen. With the new lines `stagesShown` is 1, so the groups at index 1 and 2 go to opacity 1, the total becomes visible as "250R", and the bar is set to 0.5. `RB` wakes from its pause at about 0.9 s, sees `Halted`, and ends without another sound.

For the same model with no press, the stages still start at roughly 0.4, 0.9 and 1.4 s and the roll at 1.9 s. `CountUp` still ends on 0.5 and "250R", because the final assignment now lives in `ShowFinalTotals`, which both paths call. Sharing it matters: if the skipped result were written out separately, the two endings could drift apart.

A press during the roll is the other important case. `SkipReveal` writes the final text and bar position while `CountUp` is suspended in its 0.02 s wait. When it resumes, the check comes straight after the wait, so it leaves before it can write another partly rolled string over the finished one. It also stops the rolling sound there. I release the sound on that exit too, matching the normal end of the method, because after a skip the screen stays open; the same now happens when the panel is disposed mid-roll.

Level-up must appear exactly once. It can fire during the roll or at the end of `RB`, and a skip becomes a third trigger. All of them respect `levelUpShown`, and `LevelUp` sets that flag first. So a skip before the label has appeared shows it, and a skip after it has appeared does nothing more. The end of `RB` and the skip share `ShowPendingLevelUp`, so the `model.BC` condition is written once for both.

Skipping also makes one sequence much more likely: press to finish, then press again almost at once to close. If the first press triggered the level-up, `PulseLevelUp` may still be in its first 0.2 s wait when the panel is disposed, and it would then start a scale tween on the label. I make it stop there when `disposed` is set. It must test `disposed` and not `Halted`, because after a skip the pulse is supposed to carry on.

At the other end, I clear `revealing` before the last 0.1 s wait in `RB`. By then everything is on screen, and a press in that moment should close the screen, not be swallowed. Before `RB` has begun, the flag is false, so a press goes to `Close` exactly as now. I am also assuming that the button accepts a second press after the first; that probably holds, but it has to be checked on the running screen.

A test should pin down the outcome at several press times: in the opening wait, during the first fade, between stages, and mid-roll. In each, the first press leaves the screen open with all values visible, the total equal to `model.GC` plus "R" and the bar at `model.CC`, and it still holds half a second later. The second press closes. With `model.BC` set, exactly one level-up is shown whether the press comes before or after it fires. Finally, the `ZCB` route closes mid-reveal on the first attempt, and a reveal that is left alone plays three stage sounds.

@@ -4,8 +4,9 @@
  * every piece, JS animates them in, and DR disposes them. Showing plays entry tweens, waits one
  * second, shows any trophies won, and only then starts the panel's timed reveal. The reveal rolls
  * the total's digits while filling the progress bar and may add a pulsing level-up label. Close is
- * registered in the constructor and is also the continue button's action. The panel's coroutines
- * stop early once the panel is disposed.
+ * registered in the constructor. The continue button first finishes a reveal that is still running
+ * and only closes the screen once there is nothing left to reveal. The panel's reveal coroutines
+ * stop early once the reveal is skipped or the panel is disposed.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Wraps onClick so that TR.MB.IE().WB(0f) always runs before the caller's action; here
-        /// that action is Close.
+        /// that action is Continue.
         /// </summary>
         private static PID CreateContinueButton(OD parent, System.Action onClick)
         {
@@ -142,7 +143,7 @@
             progressPanel = new ProgressPanel(root, medalAtlas, model, context);
             mascotBubble = CreateSpeechBubble(root, mascotAtlas.OB, model.EC);
 
-            continueButton = CreateContinueButton(root, Close);
+            continueButton = CreateContinueButton(root, Continue);
 
             title.MM = -OG.BB(OG.BB(120f));
 
@@ -189,8 +190,20 @@
         }
 
         /// <summary>
-        /// Runs both on the continue button and on the handler registered through ZCB in the
-        /// constructor.
+        /// Action of the continue button. A press during the reveal only finishes the reveal, so
+        /// the player always gets to see the final values; any other press closes the screen.
+        /// </summary>
+        private void Continue()
+        {
+            if (progressPanel.SkipReveal())
+                return;
+
+            Close();
+        }
+
+        /// <summary>
+        /// Runs from Continue and on the handler registered through ZCB in the constructor. The
+        /// latter closes at once, even while the reveal is running.
         /// </summary>
         private void Close()
         {
@@ -200,7 +213,8 @@
 
         /// <summary>
         /// Results panel: four label/value rows, a progress bar, and a medal slot. Its values start
-        /// faded out, and RB reveals them in sequence.
+        /// faded out, and RB reveals them in sequence. SkipReveal jumps to the end of that
+        /// sequence.
         /// </summary>
         private sealed class ProgressPanel : IDisposable
         {
@@ -211,16 +225,30 @@
             private readonly ZOC progressBar;
             private readonly DBC totalValue;
             private readonly OD thirdValue;
+            /// <summary>
+            /// The items RB fades in, grouped by the stage in which they appear together. The total
+            /// is not among them, because CountUp shows it.
+            /// </summary>
+            private readonly OD[][] fadeStages;
             private readonly AQE model;
             private readonly JXE context;
             /// <summary>
-            /// Set once in Dispose; every step of RB and CountUp checks it, because their
-            /// coroutines can still be running after the screen is closed.
+            /// Set once in Dispose; every step of RB and CountUp checks it through Halted, because
+            /// their coroutines can still be running after the screen is closed.
             /// </summary>
             private bool disposed;
             /// <summary>
-            /// Guards against showing the level-up label twice, since both CountUp and the end of
-            /// RB can trigger it.
+            /// True from the start of RB until everything is on screen, either because the sequence
+            /// ran to its end or because SkipReveal cut it short.
+            /// </summary>
+            private bool revealing;
+            /// <summary>
+            /// Number of entries of fadeStages whose fade has been started or skipped.
+            /// </summary>
+            private int stagesShown;
+            /// <summary>
+            /// Guards against showing the level-up label twice, since CountUp, the end of RB and
+            /// SkipReveal can all trigger it.
             /// </summary>
             private bool levelUpShown;
             private DBC levelUpLabel;
@@ -248,11 +276,20 @@
                     CreateMedal(panel, medalAtlas, model.AC, new IG(firstLabel.GM + firstLabel.CN.DB + NG.BB(NG.BB(13f)), firstLabel.HM + NG.BB(NG.BB(7f)))) :
                     new DH();
 
-                // The medal and all four values start at 0 here; RB later tweens each back to 1.
-                NJ.VB(medal, 0f, false);
-                NJ.VB(firstValue, 0f, false);
-                NJ.VB(secondValue, 0f, false);
-                NJ.VB(thirdValue, 0f, false);
+                fadeStages = new OD[][]
+                {
+                    new OD[] { medal, firstValue },
+                    new OD[] { secondValue },
+                    new OD[] { thirdValue }
+                };
+
+                // The medal and all four values start at 0 here; RB or SkipReveal later brings each
+                // back to 1.
+                foreach (var stage in fadeStages)
+                {
+                    foreach (var item in stage)
+                        NJ.VB(item, 0f, false);
+                }
                 NJ.VB(totalValue, 0f, false);
 
                 panel.LM = -NBG.SB;
@@ -330,52 +367,98 @@
             }
 
             /// <summary>
-            /// Reveal sequence: wait 0.4 s, fade in the medal and first value, then the second and
-            /// third values, each with a sound and a 0.5 s pause. Then it rolls the total and
-            /// finally shows level-up if model.BC is set and it was not shown during the roll. It
-            /// checks disposed before each stage so a closed panel is never touched.
+            /// True when RB and CountUp have to stop: the panel is closed, or the reveal is already
+            /// complete.
+            /// </summary>
+            private bool Halted
+            {
+                get { return disposed || !revealing; }
+            }
+
+            /// <summary>
+            /// Reveal sequence: wait 0.4 s, then fade in the stages of fadeStages one by one, each
+            /// with a sound and a 0.5 s pause. Then it rolls the total and finally shows level-up
+            /// if it is due and was not shown during the roll. It checks Halted before each stage,
+            /// so neither a closed panel nor a skipped reveal is touched again.
             /// </summary>
             public System.Collections.IEnumerator RB()
             {
-                var duration = 0.2f;
-                var pause = 0.5f;
-
-                if (!disposed)
+                revealing = true;
+
+                if (!Halted)
                     yield return new WaitForSeconds(0.4f);
 
-                if (!disposed)
-                {
-                    NJ.EB(medal, 1f, null, global::iTween.EaseType.linear, null, true, global::iTween.LoopType.none, null, duration, null, null);
-                    NJ.EB(firstValue, 1f, null, global::iTween.EaseType.linear, null, true, global::iTween.LoopType.none, null, duration, null, null);
+                while (!Halted && stagesShown < fadeStages.Length)
+                {
+                    foreach (var item in fadeStages[stagesShown])
+                        FadeIn(item);
+                    stagesShown++;
+
                     TR.MB.ND().WB(0f);
-                    yield return new WaitForSeconds(pause);
-                }
-
-                if (!disposed)
-                {
-                    NJ.EB(secondValue, 1f, null, global::iTween.EaseType.linear, null, true, global::iTween.LoopType.none, null, duration, null, null);
-                    TR.MB.ND().WB(0f);
-                    yield return new WaitForSeconds(pause);
-                }
-
-                if (!disposed)
-                {
-                    NJ.EB(thirdValue, 1f, null, global::iTween.EaseType.linear, null, true, global::iTween.LoopType.none, null, duration, null, null);
-                    TR.MB.ND().WB(0f);
-                    yield return new WaitForSeconds(pause);
-                }
-
-                if (!disposed)
+                    yield return new WaitForSeconds(0.5f);
+                }
+
+                if (!Halted)
                 {
                     yield return OJ.AB(CountUp());
                 }
 
-                if (!disposed)
-                {
-                    if (model.BC && !levelUpShown)
-                        LevelUp();
+                if (!Halted)
+                {
+                    ShowPendingLevelUp();
+
+                    // Everything is on screen now, so the next press on continue may close.
+                    revealing = false;
                     yield return new WaitForSeconds(0.1f);
                 }
+            }
+
+            /// <summary>
+            /// Brings a running reveal to its final state at once and returns true. Returns false,
+            /// and changes nothing, when no reveal is running.
+            /// </summary>
+            public bool SkipReveal()
+            {
+                if (Halted)
+                    return false;
+
+                // RB and CountUp see this at their next check and leave the final state alone.
+                revealing = false;
+
+                // Stages that were already started are left to their own 0.2 s fade, because a
+                // running tween could overwrite an opacity set here.
+                for (; stagesShown < fadeStages.Length; stagesShown++)
+                {
+                    foreach (var item in fadeStages[stagesShown])
+                        NJ.VB(item, 1f, false);
+                }
+
+                NJ.VB(totalValue, 1f, false);
+                ShowFinalTotals();
+                ShowPendingLevelUp();
+
+                return true;
+            }
+
+            private static void FadeIn(OD item)
+            {
+                NJ.EB(item, 1f, null, global::iTween.EaseType.linear, null, true, global::iTween.LoopType.none, null, 0.2f, null, null);
+            }
+
+            /// <summary>
+            /// End state of the bar and the total, shared by CountUp and SkipReveal so that both
+            /// end on the same values.
+            /// </summary>
+            private void ShowFinalTotals()
+            {
+                progressBar.PU = model.CC;
+                totalValue.DU = model.GC + "R";
+            }
+
+            private void ShowPendingLevelUp()
+            {
+                if (model.BC && !levelUpShown)
+                    LevelUp();
             }
 
             /// <summary>
@@ -385,7 +468,7 @@
             /// </summary>
             private System.Collections.IEnumerator CountUp()
             {
-                if (disposed)
+                if (Halted)
                     yield break;
 
                 var target = model.GC;
@@ -444,11 +527,12 @@
 
                         yield return new WaitForSeconds(0.02f);
 
-                        // Checked after every 0.02 s wait; on dispose the looping sound is stopped
-                        // before exiting so it does not keep playing.
-                        if (disposed)
+                        // Checked after every 0.02 s wait; on dispose or skip the looping sound is
+                        // stopped and released before exiting so it does not keep playing.
+                        if (Halted)
                         {
                             sound.XB();
+                            IJ.AB(sound);
                             yield break;
                         }
                     }
@@ -458,8 +542,7 @@
 
                 // Snaps to the exact final values so rounding in step, or a JC that differs from
                 // the real digit count, cannot leave the bar or text off.
-                progressBar.PU = model.CC;
-                totalValue.DU = target + "R";
+                ShowFinalTotals();
                 sound.XB();
                 IJ.AB(sound);
             }
@@ -489,6 +572,11 @@
 
                 yield return new WaitForSeconds(0.2f);
 
+                // One press can skip to the level-up and the next close the screen within this
+                // wait. Halted would be wrong here, as the pulse outlives the reveal.
+                if (disposed)
+                    yield break;
+
                 NJ.UB(levelUpLabel, null, new Vector3(1f, 1.2f, 1f), 0.5f, global::iTween.EaseType.linear, global::iTween.LoopType.none, null);
 
                 yield return new WaitForSeconds(0.7f);
@@ -521,8 +609,8 @@
             }
 
             /// <summary>
-            /// Sets the flag before doing anything else, so neither CountUp nor RB can start a
-            /// second label. Also plays TR.MB.WB() once.
+            /// Sets the flag before doing anything else, so none of CountUp, RB and SkipReveal can
+            /// start a second label. Also plays TR.MB.WB() once.
             /// </summary>
             public void LevelUp()
             {
